The VIP level can be read from `m_Coin6`, but nothing reports how far a player is from the next level. A profile screen that wants a "X more to next level" label or a progress bar would have to copy the 100·n·n threshold rule into UI code. The rule should stay in one place. Callers should be able to get both the amount still needed and the fraction reached within the current level, with sensible values at the top level.

`GetVIPLevel` walks levels upward while `coin6 >= 100L * (lv + 1) * (lv + 1)` and stops at 30. The threshold formula and the cap appear only inside that loop condition. Callers only ever get the finished level. They use it directly, reduce it to a segment through `GetVipLevelByCoin6`, or take it modulo 5 for an icon. Nothing tells them where the next threshold lies. Any screen that wants to show progress has to restate the formula. If someone later tunes the curve, the two copies would drift apart.

I want the threshold and the cap to have one home that the loop and the new queries share. I pull the formula into a public `GetVIPLevelCoin6(int lv)` that returns `100L * lv * lv`, and replace the literal 30 with a private `MaxVIPLevel` constant. The loop condition then reads `lv < MaxVIPLevel && coin6 >= GetVIPLevelCoin6(lv + 1)`. That is the same comparison with the same long arithmetic, so every existing caller of `GetVIPLevel` and `GetVipLevelByCoin6` gets exactly what it gets today.

On top of that I add two queries, both built on `GetVIPLevel` so they cannot disagree with it. `GetVIPNextLevelNeed` returns the coins still missing to reach level lv+1, or 0 at the cap. `GetVIPLevelProgress` returns a float from 0 to 1 for the position between the current level's threshold and the next one, or 1 at the cap. I considered returning a percentage int. A fraction maps more directly onto a slider value, and callers can scale it themselves.

Some edge cases need care. At level 30 there is no next threshold, so both queries short-circuit instead of computing level 31. For a negative `coin6` the level is 0 and the lower threshold is 0. I clamp the numerator with `Math.Max(coin6, from)` so progress never goes below 0. The remaining need is still reported honestly as `100 - coin6`. The denominator `to - from` equals 100·(2lv+1), which is never zero, so the division is safe. Tests should cover the exact boundaries. At 99 the level is 0 and 1 is still needed. At 100 the level is 1, 300 is needed and progress is 0. At 89999 the level is 29 with a need of 1. At 90000 the need is 0 and progress is 1.

Two worked values. For `coin6` = 250, both the present and the new `GetVIPLevel` return 1, because 250 ≥ 100 and 250 < 400. The new need is 400 − 250 = 150, and progress is (250 − 100) / 300 = 0.5. For `coin6` = 1,000,000, the level stays 30 under both, the need is 0 and progress is 1.

@@ -94,6 +94,14 @@
         chat = m.Success ? m.Groups[2].Value : msg;
     }
 
+    const int MaxVIPLevel = 30;
+
+    /// <summary>第 lv 级需要的 m_Coin6（100*lv*lv）</summary>
+    public static long GetVIPLevelCoin6(int lv)
+    {
+        return 100L * lv * lv;
+    }
+
     /// <summary>
     /// 等级（0..30）：第 n 级需要 m_Coin6 达到 100*n*n
     /// </summary>
@@ -102,7 +110,7 @@
         int lv = 0;
         // Thresholds are 100, 400, 900 … 90000 for level 30. Below 100, including negatives, the
         // level is 0.
-        while (lv < 30 && coin6 >= 100L * (lv + 1) * (lv + 1))
+        while (lv < MaxVIPLevel && coin6 >= GetVIPLevelCoin6(lv + 1))
         {
             lv++;
         }
@@ -115,6 +123,31 @@
         // Level 30 / 5 = 6, so Min folds levels 25..30 into segment 5.
         return Math.Min(GetVIPLevel(coin6) / 5, 5);
     }
+
+    /// <summary>距离下一级还差多少 m_Coin6；已满级（30）返回 0</summary>
+    public static long GetVIPNextLevelNeed(long coin6)
+    {
+        int lv = GetVIPLevel(coin6);
+        if (lv >= MaxVIPLevel)
+        {
+            return 0;
+        }
+        return GetVIPLevelCoin6(lv + 1) - coin6;
+    }
+
+    /// <summary>当前级内的进度 0..1；已满级返回 1</summary>
+    public static float GetVIPLevelProgress(long coin6)
+    {
+        int lv = GetVIPLevel(coin6);
+        if (lv >= MaxVIPLevel)
+        {
+            return 1f;
+        }
+        long from = GetVIPLevelCoin6(lv);
+        long to = GetVIPLevelCoin6(lv + 1);
+        // Negative coin6 counts as 0 progress.
+        return (float)(Math.Max(coin6, from) - from) / (to - from);
+    }
 }
 
 /// <summary>
